SlopingPlane always answers with the face on the query point's own side of the breakline. Someone working just past the breakline, who wants to keep grading to the left or the right slope, cannot get that slope carried across: both design elevation and cut/fill switch to the other face. Let a caller hold the left or right face for all queries, and go back to choosing by side. The choice should work whether it is made before or after Init, including with a vertical offset. Planes on which nothing is chosen must answer exactly as today.

The surface is two faces joined along the line from originPoint to secondaryPoint. Both ComputeCutFill and GetDesignElevation ask NLMath.GetSideOfLine where the query lies, and then use crossSlopePoint for SAME_SIDE and thirdPoint for anything else. Nothing can influence that decision: the face is purely a function of the query location. That is right for describing the finished surface, but it gives a caller no way to extend one slope past the breakline, which is what someone needs when finishing one side and overrunning the joint a little.

A caller could try to work around this by building a second plane with the same cross-slope on both sides, with the sign flipped for one of them. That means keeping the original inputs and knowing the sign convention, and any offset has to be repeated on the extra plane. The plane already holds the three points of each face, so choosing between them is its own job, and a small setting beside the offset setters fits how it is configured today.

I want three states: by side, left and right. A boolean cannot express that, and a pair of booleans allows a contradictory combination. A small public enum nested in the class says it directly. By-side is its first member, so it is the default value of the field. A plane whose caller never touches the setting therefore goes through the same GetSideOfLine test as now, with the same on-line behaviour.

The two query methods each carry their own copy of the switch, and they differ only in which ThreePointPlane helper they call. If I added the held-face cases to both, the copies could drift, and then cut/fill and design elevation would disagree about the same point. I prefer to pull the choice into one private method that returns the side point of the face to use, and let each query pass that point to its helper. The order is held left, held right, then the side test, so a held face does not need the side at all.

The mapping of names to points matters. Left has to mean thirdPoint and right has to mean crossSlopePoint, to agree with the constructor's left and right cross-slopes. The existing expectations support this: with direction 0, a main slope of 0.1 and cross-slopes of 0.02 and 0.03, the point (13, 24) lies to the left and rises 0.08 over four units, while (13, 16) lies to the right and rises 0.12. Those are the 0.02 and 0.03 slopes respectively.

On that same plane the breakline stands at 50.3 beside both points. At present (13, 24) gives 50.38, whatever the caller wants. With the right face held, its 0.03 slope continues downward past the line, so the same point gives 50.3 minus 0.12, or 50.18. With the left face held, (13, 24) stays at 50.38 and (13, 16) goes from 50.42 to 50.22. Cut/fill follows: a query at (13, 24, 50.5) reads 0.12 today and 0.32 with the right face held.

The vertical offset needs care. When Init succeeds it builds a second SlopingPlane from the shifted points, and both queries forward to that copy before looking at anything of their own. A choice stored only on the outer plane would then be silently ignored. So Init has to hand the current choice to the copy it has just made, and the setter has to pass a later choice on to a copy that already exists. With both in place the order of the calls does not matter, and running Init again also carries the choice over.

The alternative is to pass the choice along with each forwarded query. That would need extra parameters or internal variants of both public methods, only to avoid one forwarded call in a setter. Keeping the copy in step is simpler. The names also stay valid there, because Init passes the shifted thirdPoint and crossSlopePoint in the same roles, so left on the outer plane is left on the copy.

Points on the breakline belong to both faces, so holding either one should leave their elevation alone apart from rounding; (13, 20) should remain 50.3 in all three states. GetBreakline should therefore probably be unaffected for a plane without an offset and for one whose offset copy exists, and a test can confirm it. The header comment says that each query picks its face by side, which stops being the whole truth, so it has to mention the held face.

Tests should pin the 50.18 and 50.22 values, the matching cut/fill, and a return to 50.38 after going back to by-side. With a vertical offset of 0.2 and the right face held, (13, 24) should give 50.18 + 0.2 * sqrt(1.0109), because the right face carries the 0.1 and 0.03 slopes. That case should run twice, choosing once before Init and once after, since each order depends on a different piece of the hand-over. The existing assertions should pass untouched.

@@ -3,7 +3,8 @@
  * origin point, and answers design-elevation and cut/fill queries against it. The public
  * constructor builds four points from a direction and slopes: the origin, a secondary point one
  * unit along the direction, and one point one unit to each side carrying a cross-slope. Each query
- * picks a face by which side of the origin→secondary line the query point lies on, then evaluates
+ * picks a face by which side of the origin→secondary line the query point lies on, unless the
+ * caller holds one face with SetFaceSelection, then evaluates
  * that face with ThreePointPlane's static helpers. Init, called after the offset setters, may
  * precompute an offset copy of the surface that all later queries and GetBreakline hand off to.
  */
@@ -17,6 +18,12 @@
     /// Definition of sloping plane. 
     /// </summary>
     public class SlopingPlane : IPlane {
+        /// <summary>
+        /// Face used for queries: the one the query point lies on, or always the left or right one.
+        /// </summary>
+        public enum FaceSelection { BY_SIDE, LEFT, RIGHT }
+
+        private FaceSelection faceSelection;
         private double surfaceOffsetValue;
         private SurfaceOffsetType surfaceOffsetType;
         private NLLocation originPoint;
@@ -139,6 +146,7 @@
                                 // cross-slope points. If any step fails, the field stays as it
                                 // was.
                                 crossSlopeCalcPlane = new SlopingPlane(p1, p2, c, vertical, 0.0, SurfaceOffsetType.SURFACE_OFFSET_NONE);
+                                crossSlopeCalcPlane.SetFaceSelection(faceSelection);
                             }
                         }
                     }
@@ -155,21 +163,25 @@
 		        return crossSlopeCalcPlane.ComputeCutFill(location);
             }
 
-	        double err = 0.0;
+            return ThreePointPlane.ComputeElevationErrorUsingThreePointPlane(location, originPoint, secondaryPoint, GetFacePoint(location), this.surfaceOffsetType, this.surfaceOffsetValue);
+        }
+
+        /// <summary>
+        /// Get the side point of the face that answers a query at the given location.
+        /// </summary>
+        private NLLocation GetFacePoint(NLLocation location) {
+            if (faceSelection == FaceSelection.LEFT) {
+                return thirdPoint;
+            }
+            if (faceSelection == FaceSelection.RIGHT) {
+                return crossSlopePoint;
+            }
+
 	        // The origin→secondary line splits the surface into two faces. Only SAME_SIDE uses the
 	        // crossSlopePoint face, and every other result, including any on-line case, uses the
 	        // thirdPoint face.
 	        NLMath.SideType side = NLMath.GetSideOfLine(location, originPoint, secondaryPoint);
-            switch (side) {
-                case NLMath.SideType.SAME_SIDE:
-                    err = ThreePointPlane.ComputeElevationErrorUsingThreePointPlane(location, originPoint, secondaryPoint, this.crossSlopePoint, this.surfaceOffsetType, this.surfaceOffsetValue);
-                    break;
-                default:
-                    err = ThreePointPlane.ComputeElevationErrorUsingThreePointPlane(location, originPoint, secondaryPoint, this.thirdPoint, this.surfaceOffsetType, this.surfaceOffsetValue);
-                    break;
-            }
-
-            return err;
+            return side == NLMath.SideType.SAME_SIDE ? crossSlopePoint : thirdPoint;
         }
 
         /// <summary>
@@ -184,18 +196,7 @@
 
             // Same face selection as ComputeCutFill, but the result is the design elevation, not
             // the difference from location.z.
-            double err = 0.0;
-            NLMath.SideType side = NLMath.GetSideOfLine(location, originPoint, secondaryPoint);
-            switch (side) {
-                case NLMath.SideType.SAME_SIDE:
-                    err = ThreePointPlane.ComputeElevationUsingThreePointPlane(location, originPoint, secondaryPoint, this.crossSlopePoint, this.surfaceOffsetType, this.surfaceOffsetValue);
-                    break;
-                default:
-                    err = ThreePointPlane.ComputeElevationUsingThreePointPlane(location, originPoint, secondaryPoint, this.thirdPoint, this.surfaceOffsetType, this.surfaceOffsetValue);
-                    break;
-             }
-
-            return err;
+            return ThreePointPlane.ComputeElevationUsingThreePointPlane(location, originPoint, secondaryPoint, GetFacePoint(location), this.surfaceOffsetType, this.surfaceOffsetValue);
         }
 
         /// <summary>
@@ -277,5 +278,17 @@
         public void SetOffsetType(SurfaceOffsetType type) {
             surfaceOffsetType = type;
         }
+
+        /// <summary>
+        /// Set which face answers elevation and cut/fill queries. May be called before or after Init.
+        /// </summary>
+        /// <param name="selection">BY_SIDE (default) for the face the query point lies on, or the face to hold.</param>
+        public void SetFaceSelection(FaceSelection selection) {
+            faceSelection = selection;
+            // Once the offset copy exists it answers the queries, so it needs the same choice.
+            if (crossSlopeCalcPlane != null) {
+                crossSlopeCalcPlane.SetFaceSelection(selection);
+            }
+        }
     }
 }
